The random route relocation move often gives up without trying anything. It can draw a finalized route as the source, draw the source itself or a finalized route as the target, or miss the only route with enough stops. If the one target it tries refuses every stop, that also ends the move. Each of these hands back the unchanged entity, so the optimisation step is wasted. A move should only pick routes that can take part, and should go on to a limited number of other targets when one refuses. The original entity should come back only when none of those accepts a stop.

MoveRandomStops is meant to relocate stops from one route to another, but most of its early decisions are single dice rolls that can end the whole call. It gets a source index from FindRouteWithMultipleElements, returns curEntity if that route is finalized, draws one target index over all routes, and returns curEntity again if the draw is the source or a finalized route. None of these exits says that no move exists. They only say that this particular draw was unlucky.

The source search has its own weakness. It draws up to ten indices with replacement and accepts the first route with at least two optimizable elements, so it can return -1 although such a route exists. It also never looks at isFinalized, which leaves the caller to find out afterwards that the chosen route is locked. And it takes minNumber and maxTries but uses neither: the loop bound 10 and the threshold 2 are written into the body, so the arguments 2 and 10 at the call merely happen to agree with them.

Take an entity with four routes: route 0 has three stops and is finalized, route 1 has three stops and is open, routes 2 and 3 are open with one stop each. Today the source search settles on route 0 or route 1 with equal chance, apart from the one case in 1024 where all ten draws miss both. Route 0 ends the call. If route 1 comes up, the target draw hits route 1 or route 0 half of the time, and that ends the call too. Only about one call in four gets as far as the partial copy, although two good pairings exist throughout.

The smallest case is no better. With two open routes of two or more stops each, the target draw has two outcomes and one of them is the source, so half of the calls stop before any stop has been considered. At the other end, with twenty routes of which only one has enough stops, each draw misses with probability 19/20, and all ten miss in roughly 60 percent of calls.

The last exit comes after the copy. When no candidate passes the checks, moved stays false and the original entity goes back, even if another open route would take the stop. A refusal by one target says little about the next one, because the hours overlap and the audited conditions are properties of the pair. Stopping there wastes a source that has already been found.

I want the selection to work on what is possible instead of drawing blindly. FindRouteWithMultipleElements becomes a scan that collects the index of every unfinalized route with at least minNumber elements, then draws one of them uniformly. Accepting the first qualifying draw already favours no qualifying route over another, so the uniform choice keeps that character and merely takes the finalized routes out. The maxTries parameter goes, since a scan has no tries to count, and minNumber finally does what its name says.

For targets I build a list of the open routes other than the source and shuffle it. The move walks that list and stops at the first target that accepts a stop. In the four-route example the source is now always route 1 and the list holds routes 2 and 3 in random order. If route 2 comes first and refuses, route 3 is tried, and curEntity comes back only if both refuse. In the two-route example the list holds exactly the other route, so every call reaches a real attempt.

The obvious alternative is to keep the draws and wrap them in retry loops, in the manner of the present source search. That would shrink the chance of a miss without removing it, could offer the same refusing target twice, and would need tuning against the route count. Listing the indices costs one pass over the routes for the source and one for the targets. Each step is a getRoute with a flag check, plus an element count when looking for the source, which I expect to be small beside a partial copy.

The walk does need a limit. Every target tried costs a partialCopy and a round of condition checks, and an entity with many routes and strict conditions could otherwise spend a long time on a stop that fits nowhere. I set the limit at five targets, as a named constant. That covers every target for entities of up to six routes and keeps the worst case fixed for larger ones. The number is a judgement and not a measurement, so it may deserve tuning later.

The copy-and-move part becomes its own method, TryMoveToTarget, which takes the source and target index and returns null when nothing moved. I prefer null to returning curEntity and comparing references, because the loop then has a plain signal that the target refused, and null never leaves MoveRandomStops. Each attempt starts from a new partial copy of curEntity. Reusing one copy of the source might save some work, but whether the audit leaves the routes it inspects untouched still has to be checked, and a separate copy makes the question irrelevant.

The candidates are chosen inside the attempt, so a source without joint-visit nodes draws a new random stop for each target. I keep it that way on purpose. Fixing one stop up front would tie all five attempts to a stop that may be hard to place, while a new draw gives the other stops a chance. When the source does have joint-visit nodes, the same selection of nodes is offered to each target. As before, a target that takes only some of them counts as a success, and the walk ends there.

Some edge cases stay quiet. An entity with fewer than two routes still returns at once. If every route is finalized, or none has two elements, the source search gives -1 and the original comes back. If the source is the only open route, the target list is empty and the loop body never runs. An open route without stops remains a valid target, as it is now, because the target side has never asked for a minimum.

For callers the visible difference is that a changed entity comes back more often, and that a call may make up to five partial copies where it used to make at most one. Both the simulated annealing and the genetic evolution algorithm construct this operator with only the cost assessor, so neither has anything new to pass. More moves that do something is the point of the operator, but the extra copies and audits per call are worth knowing for anyone who budgets time per step.

Tests should pin the cases where luck used to decide. An entity with one finalized and two open routes should never have the finalized one touched over many calls. A two-route entity with permissive conditions should always come back changed. An entity whose conditions reject one target and accept another should always end up with a stop on the accepting one. When every target refuses, the returned reference should be the entity that was passed in, after no more than five attempts. Drawing the routes from ThreadLocalRandom means these have to be checks that hold for any draw, not checks on one fixed sequence.

@@ -1,10 +1,11 @@
 /*
- * Applies a random relocation move to each entity of a batch. The move takes a route with at least
- * two stops and picks a different unfinalized target route at random. It moves either all
- * joint-visit nodes of the source, or, when there are none, one random stop. Work is done on a
- * partial copy of the two routes. Each candidate is checked against the optional hours-overlap
- * rule and the condition watchdog, and the copy is returned only if at least one stop moved;
- * otherwise the original entity comes back.
+ * Applies a random relocation move to each entity of a batch. The move takes a random unfinalized
+ * route with at least two stops and offers its stops to the other unfinalized routes in random
+ * order, up to a fixed number of them, until one accepts. It offers either all joint-visit nodes
+ * of the source, or, when there are none, one random stop per target tried. Each try works on its
+ * own partial copy of the two routes. Each candidate is checked against the optional hours-overlap
+ * rule and the condition watchdog, and a copy is returned only if at least one stop moved; when no
+ * target tried takes a stop, the original entity comes back.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.assessment.costassessor;
@@ -30,6 +31,15 @@
     private IConditionWatchdog conditionWatchdog;
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private bool requireHoursOverlap;
+    /// <summary>
+    /// Fewest optimizable elements a route needs to serve as the source of a move.
+    /// </summary>
+    private const int MinSourceElements = 2;
+    /// <summary>
+    /// Most target routes tried for one source. Every try costs a partial copy and a round of
+    /// condition checks, so entities with many routes need a bound.
+    /// </summary>
+    private const int MaxTargetAttempts = 5;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [MethodParameters(new Modifiers[] {0})]
@@ -57,28 +67,49 @@
     }
 
     /// <summary>
-    /// Draws up to 10 random route indices, possibly repeating one, and returns the first route
-    /// with two or more optimizable elements, or -1. A route count of zero would make nextInt
-    /// throw, so callers check the count first.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [MethodParameters(new Modifiers[] {0, 0, 0})]
-    private static int FindRouteWithMultipleElements(IEntity curEntity, int minNumber, int maxTries)
-    {
-      for (int index = 0; index < 10; ++index)
-      {
-        int nextInt = ThreadLocalRandom.current().nextInt(curEntity.getRouteCount());
-        if (curEntity.getRoute(nextInt).getRouteOptimizableElementCount() >= 2)
-          return nextInt;
-      }
-      return -1;
-    }
-
-    /// <summary>
-    /// Moves stops of a random route holding at least two stops to another random route: the
-    /// route's joint-visit nodes together, or, without any, one random stop. Each stop must pass
-    /// the condition watchdog (and the hours overlap when required); the entity is returned
-    /// unchanged when nothing moved.
+    /// Returns the index of a random unfinalized route with at least minNumber optimizable
+    /// elements, each such route being equally likely, or -1 when the entity has none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodParameters(new Modifiers[] {0, 0})]
+    private static int FindRouteWithMultipleElements(IEntity curEntity, int minNumber)
+    {
+      ArrayList eligible = new ArrayList();
+      for (int index = 0; index < curEntity.getRouteCount(); ++index)
+      {
+        com.draravan.jopt.member.bucket.route.ILogicEntityRoute route = curEntity.getRoute(index);
+        if (!route.isFinalized() && route.getRouteOptimizableElementCount() >= minNumber)
+          eligible.add((object) Integer.valueOf(index));
+      }
+      // nextInt throws on a bound of zero, so the empty case has to leave first.
+      if (eligible.isEmpty())
+        return -1;
+      return ((Integer) eligible.get(ThreadLocalRandom.current().nextInt(eligible.size()))).intValue();
+    }
+
+    /// <summary>
+    /// Lists the indices of all unfinalized routes except the source, in random order. Routes
+    /// without any stop are included, since they can still receive one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodParameters(new Modifiers[] {0, 0})]
+    private static List ShuffleTargetRoutes(IEntity curEntity, int sourceIndex)
+    {
+      ArrayList targets = new ArrayList();
+      for (int index = 0; index < curEntity.getRouteCount(); ++index)
+      {
+        if (index != sourceIndex && !curEntity.getRoute(index).isFinalized())
+          targets.add((object) Integer.valueOf(index));
+      }
+      Collections.shuffle(targets, ThreadLocalRandom.current());
+      return (List) targets;
+    }
+
+    /// <summary>
+    /// Moves stops of a random unfinalized route holding at least two stops to another unfinalized
+    /// route. Targets are tried in random order, at most MaxTargetAttempts of them, and the first
+    /// one that takes a stop ends the search. The entity is returned unchanged when no target
+    /// tried takes any.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private IEntity MoveRandomStops(IEntity curEntity)
@@ -86,14 +117,30 @@
       // Fewer than two routes leaves no distinct target.
       if (curEntity.getRouteCount() < 2)
         return curEntity;
-      int sourceIndex = RandomRouteOperator.FindRouteWithMultipleElements(curEntity, 2, 10);
-      if (sourceIndex < 0 || curEntity.getRoute(sourceIndex).isFinalized())
+      int sourceIndex = RandomRouteOperator.FindRouteWithMultipleElements(curEntity, RandomRouteOperator.MinSourceElements);
+      if (sourceIndex < 0)
         return curEntity;
-      // A single draw; hitting the source or a finalized route ends the attempt instead of
-      // retrying.
-      int targetIndex = ThreadLocalRandom.current().nextInt(curEntity.getRouteCount());
-      if (targetIndex == sourceIndex || curEntity.getRoute(targetIndex).isFinalized())
-        return curEntity;
+      Iterator targets = RandomRouteOperator.ShuffleTargetRoutes(curEntity, sourceIndex).iterator();
+      for (int attempt = 0; attempt < RandomRouteOperator.MaxTargetAttempts && targets.hasNext(); ++attempt)
+      {
+        int targetIndex = ((Integer) targets.next()).intValue();
+        IEntity changedEntity = this.TryMoveToTarget(curEntity, sourceIndex, targetIndex);
+        if (changedEntity != null)
+          return changedEntity;
+      }
+      return curEntity;
+    }
+
+    /// <summary>
+    /// Offers stops of the source route to one target route: the source's joint-visit nodes
+    /// together, or, without any, one random stop. Each stop must pass the condition watchdog (and
+    /// the hours overlap when required). Returns the changed partial copy, or null when the target
+    /// took nothing; the given entity itself is not edited.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodParameters(new Modifiers[] {0, 0, 0})]
+    private IEntity TryMoveToTarget(IEntity curEntity, int sourceIndex, int targetIndex)
+    {
       ArrayList copyRoutes = new ArrayList(2);
       copyRoutes.add(curEntity.getRoute(sourceIndex));
       copyRoutes.add(curEntity.getRoute(targetIndex));
@@ -106,6 +153,8 @@
       // Keeps elements that are INode instances and then those using joint visit duration. The
       // filter must run before the cast, and the cast before the joint-visit test.
       List candidates = (List) ((Collection) source.getRouteOptimizableElements()).stream().filter((Predicate) new RandomRouteOperator.OptimizationElementFilter(nodeType)).map((Function) new RandomRouteOperator.NodeCaster(nodeType)).filter((Predicate) new RandomRouteOperator.JointVisitPredicate()).collect(Collectors.toList());
+      // The single stop is drawn anew for every target, so one that is hard to place does not use
+      // up all tries.
       if (candidates.isEmpty())
         candidates = Collections.singletonList((object) source.getRouteOptimizableElement(this.nextInt(source.getRouteOptimizableElementCount()).intValue()));
       // Read once before the loop, so the overlap test does not see stops added during this pass.
@@ -126,9 +175,9 @@
         target.addOptimizableElement(element, this.nextInt(target.getRouteOptimizableElementCount() + 1).intValue());
         moved = true;
       }
-      // With nothing moved, the partial copy is discarded and the caller gets the original entity.
+      // With nothing moved, the partial copy is discarded and the caller can try another target.
       if (!moved)
-        return curEntity;
+        return null;
       // Marks the changed routes and entity so their costs are assessed again.
       source.setIsUnassessed(true);
       target.setIsUnassessed(true);
